Reloading the production bill filter always leaves it with nothing selected, even when the bill the user was working on is still in the freshly loaded list. A screen that reloads to pick up new data, or to switch work group or bill state, therefore makes the user choose the same lot and colour again, or has to save and restore the lot itself. Please give the control an option, off by default, that keeps the chosen lot and its colour across either kind of reload whenever the new data still contains them.

Both ManualLoad overloads behave the same way on a reload. They replace allSet with a new data set, unbind the four combo boxes, and finish by setting comLotNo.SelectedIndex to -1 and lotNoTextSeen to null. The comment in the parameterless overload says as much: any earlier selections refer to the old set. For a first load that is right, since there is nothing to lose. For a refresh it throws away a choice that may still be perfectly valid.

The cost lands on the screens. I know that Form1 reads LotNo into a local just before it calls ManualLoad with a group and a completion state, which is probably there so the lot can be put back afterwards. Each screen that wants this has to repeat that step, and a lot number alone does not carry the colour. The control owns the four boxes and knows the moment of the reload, so it is the natural place to do this once.

It has to be an option and it has to be off by default. Some screens may rely on a reload giving them an empty filter, for instance after saving a record, and restoring a lot also raises selectedLotNoChanged for it, which a listener may answer with a query. I add a public boolean, KeepBillOnReload, next to BillState and in the same backing-field style. With it false, the remembered values are empty strings and the restore step returns at its first check, so the reload ends as it does today.

The remembering must happen before allSet is assigned. LotNo is answered from the loaded data set and the text of the lot box, so asking for it after the fetch would test the old text against the new data, and asking after the unbinding would be worse still. So rememberBill runs just ahead of the fetch in each overload. If the fetch throws, the remembered values are merely left over, and the next call resets both before it does anything else.

Restoring goes through the LotNo setter and not through comLotNo.SelectedValue with a saved bill ID. The setter is the existing public way to choose a lot; it should bring the series and style along and ignore a lot number that no bill has. Setting the box directly would mean rebuilding that by hand. The setter also probably leaves the lot list narrowed to the series and style of the lot, which is what any caller restoring the lot through it gets now.

The colour needs separate care. Choosing a lot probably leaves the colour box empty when the style has several colours, so a restored lot alone would lose the colour. Assigning the colour box in the ordinary way is a trap, though, because its change handler refilters the lots and may clear the lot I have just restored. I therefore set HasEvent around the assignment, the flag the handlers already use to stay quiet during a cascade.

That leaves the listeners. The setter announces the lot before the colour is in place, so a listener reading the colour at that moment would get an empty answer. After selecting the colour I call comLotNo_TextChanged while HasEvent is still set, which then only raises selectedLotNoChanged. Listeners can thus hear several times about the same lot, the last time with the colour present. If the restored lot already shows the right colour, I return earlier and there is no further notice.

Take lot L1 with colour 12 selected, and a reload whose data still has that bill. Under the present lines the method ends with comLotNo.SelectedIndex at -1, and nothing remembers L1 or 12. With the option on, keptLotNo is "L1" and keptColorNo is "12" before the fetch. The boxes are still cleared, then the restore step chooses L1 and looks for rows matching lotNo='L1' and colorNo='12'. It finds one and selects colour 12 again.

Now take the same selection, but a reload for a work group that has no bill L1. The setter should find no such lot, the lookup for lot and colour returns no rows, and the method returns, so the filter stays cleared exactly as today. If L1 is still there but no longer has colour 12, the lot comes back and the colour box is left however choosing the lot leaves it. I prefer that to showing a colour the bill does not have.

A few smaller cases fall out of this. On a first load there is no data set yet, so LotNo should be empty and nothing is restored; that is also why it does not matter that the restore sits ahead of the block that attaches the handlers. A series or style picked without a lot is not kept, because the option is about the chosen bill, and the property's comment says so. Text that matches no lot counts as no lot.

The two overloads repeat most of their bodies, and merging them into one shared method is tempting. I leave that alone, since it would turn a small option into a rewrite of the loading code. A pair of helpers called at the same two points in each overload gives both the same behaviour. The comment on selectedLotNoChanged lists where calls with null arguments come from, so I extend it to mention a reload that keeps the bill.

A test should pin down the default first: after a second ManualLoad with the option off, no lot is selected. With it on, a reload that still contains the bill should give back the same LotNo and colorId, and a listener's last notice should already see the colour. A reload without the bill should end with nothing selected and without an exception. The style should have several colours, because a single colour would probably be selected anyway and hide a mistake. Both overloads deserve the same checks.

@@ -34,6 +34,22 @@
             set { billState = value; }
         }
 
+        /// <summary>
+        /// Off by default, so a reload ends with nothing selected.
+        /// </summary>
+        private bool keepBillOnReload = false;
+
+        /// <summary>
+        /// When true, both ManualLoad overloads select the lot and colour chosen before the reload
+        /// again, as far as the new data still has them. A series or style picked without a lot is
+        /// not kept.
+        /// </summary>
+        public bool KeepBillOnReload
+        {
+            get { return keepBillOnReload; }
+            set { keepBillOnReload = value; }
+        }
+
         public UCproductBillFilter()
         {
             InitializeComponent();
@@ -272,6 +288,8 @@
         public void ManualLoad()
         {
             DataLayer DL = DataLayer.CreateInstance();
+            // Reads the selection against the old data set, so it has to run before the fetch.
+            rememberBill();
             // Replaces the whole data set; any earlier selections and filters refer to the old
             // one.
             allSet = DL.getProductBillListDS(billState);
@@ -318,6 +336,8 @@
             comLotNo.SelectedIndex = -1;
             // Mono keeps the last lot's text shown: the next pick is a change again
             lotNoTextSeen = null;
+            // Does nothing on the first load, when there is no earlier bill to put back.
+            restoreBill();
             // Handlers are attached only on the first load; later reloads reuse them, so repeated
             // calls do not run each cascade twice.
             if (!isChildContolLoadEvent)
@@ -340,6 +360,7 @@
             // Same steps as ManualLoad(), but the query is limited to one work group; the
             // billState parameter hides the field, which stays unchanged.
             DataLayer DL = DataLayer.CreateInstance();
+            rememberBill();
             allSet = DL.getProductBillListDSByFilter(workGroupID, billState);
             comMemo.DataSource = null;
             comStyleName.DataSource = null;
@@ -376,6 +397,7 @@
             comLotNo.SelectedIndex = -1;
             // Mono keeps the last lot's text shown: the next pick is a change again
             lotNoTextSeen = null;
+            restoreBill();
             // As in the other overload, handlers are attached once across both overloads, since
             // they share isChildContolLoadEvent.
             if (!isChildContolLoadEvent)
@@ -391,8 +413,58 @@
         }
        
         /// <summary>
-        /// Raised on each call of comLotNo_TextChanged, including calls made from property setters
-        /// and lotNoFilter, where sender and e are null.
+        /// Lot and colour number taken by rememberBill; empty when there is nothing to put back.
+        /// </summary>
+        private string keptLotNo = "";
+        private string keptColorNo = "";
+        /// <summary>
+        /// Notes the chosen lot and colour ahead of a reload if KeepBillOnReload is set.
+        /// </summary>
+        private void rememberBill()
+        {
+            keptLotNo = "";
+            keptColorNo = "";
+            if (!keepBillOnReload)
+            {
+                return;
+            }
+            keptLotNo = LotNo;
+            if (comColorNo.SelectedValue != null)
+            {
+                keptColorNo = comColorNo.SelectedValue.ToString();
+            }
+        }
+        /// <summary>
+        /// Selects the remembered lot and colour in the newly loaded data.
+        /// </summary>
+        private void restoreBill()
+        {
+            if (keptLotNo == "")
+            {
+                return;
+            }
+            // The setter leaves everything cleared when the new data has no such lot.
+            LotNo = keptLotNo;
+            if (keptColorNo == "" || (comColorNo.SelectedValue != null && comColorNo.SelectedValue.ToString() == keptColorNo))
+            {
+                return;
+            }
+            DataRow[] drlist = this.allSet.Tables["ProductBillList"].Select("lotNo='" + keptLotNo + "' and colorNo='" + keptColorNo + "'");
+            if (drlist.Length == 0)
+            {
+                return;
+            }
+            // HasEvent keeps the colour handler from filtering the lots again and losing the lot;
+            // the lot handler then only tells listeners that the colour is in place.
+            this.HasEvent = true;
+            comColorNo.SelectedValue = drlist[0]["colorNo"];
+            comLotNo_TextChanged(null, null);
+            this.HasEvent = false;
+        }
+
+        /// <summary>
+        /// Raised on each call of comLotNo_TextChanged, including calls made from property setters,
+        /// lotNoFilter and a reload that keeps the bill, where sender and e are null.
         /// </summary>
         public event EventHandler selectedLotNoChanged;
         /// <summary>
